A stack always lays its children out at their natural heights and leaves whatever space remains empty at the bottom. When a stack has a fixed height, such as a page docked to fill the window or a scrolling stack, a list or panel that ought to use the free space cannot, and it stays small above a band of nothing. I want a way to name one child of a stack that takes the height the others leave over, so it grows and shrinks as the window does. Stacks that size themselves to their content must behave exactly as they do today.

Today `Arrange` walks the visible children once. For each it measures a size, places the child at the running `y` when `place` is true, and advances `y` by the margins and the height. At the end it sets its own `Height` to `y` unless it scrolls, has no parent, or is docked to fill, and for a scrolling stack it sets `AutoScrollMinSize`. Nothing in this pass looks at the stack's own height. A stack whose height is imposed from outside therefore leaves the difference empty below its last child, and no child can claim that space.

This matters because `WizardPage` derives from `Stack`. Pages are probably docked to fill or scroll, so they are exactly the stacks that have spare height. Take a page with a client height of 400, no inset, a gap of 8, and children with zero margins: a label that measures 20 and a list box that is 100 tall. Today the label sits at 0 to 20 and the list at 28 to 128, `y` ends at 128, and the bottom 272 pixels are empty. If the list is named as the fill child, the same stack first measures a total of 128. The leftover is 400 minus 128, which is 272, so the list is placed at 28 with a height of 372. The content ends at 400.

A single pass cannot do this. The leftover is only known after every child has been measured, and the fill child need not be last. So `Arrange` becomes two passes. The first measures each visible child and keeps the child and its size together in a list, adding gaps, margins and the inset to a running `used`. In measure-only mode, which `HeightFor` uses, it can return `used` straight away. That value is the same `y` the old code returned, because the gap is added only between visible children and `_inset.Vertical` is top plus bottom. The second pass places the children, adding the leftover to the fill child's height only.

The leftover applies only when the stack's height really is fixed. The old resize condition already spells out when that is: the stack scrolls, has no parent, or is docked to fill. I gather those cases into one `HasFixedHeight` property and use it in two places: to decide whether there is a leftover at all, and in the negated resize condition. That keeps the two from drifting apart. A stack that sizes itself to its content gets a leftover of zero, so its layout is byte for byte what it is now. For a scrolling stack whose content already exceeds the viewport, `Math.Max(0, ClientSize.Height - used)` is zero, and it scrolls exactly as before.

There is one more case where the height is fixed. When the fill child is itself a stack, the outer stack stretches it with `SetBounds`, and the inner stack's own layout would then set `Height` back to its content height. That would undo the stretch. Worse, the bounds change would probably make the outer stack lay out again and stretch it once more, back and forth. So `HasFixedHeight` also holds when the parent is a `Stack` whose `_fill` is this stack. The inner stack then keeps the height it was given, and its own fill child can use the room in turn. The class comment says a stack inside a stack is as tall as its content, so that sentence needs the exception too.

The measure of a fill child needs care. `Measure` reads `child.Height` for plain controls such as lists and panels. Once the stack has stretched the child, that reading is the stretched height. The next layout would start from 372 instead of 100 and could never give any height back when the window shrinks. To avoid this ratchet, the stack records the child's height at the moment it is named as the fill and uses that as its base. `Measure` therefore takes the base height as a parameter: the recorded height for the fill child and `child.Height` for everyone else. Every branch that read `child.Height` reads the parameter instead, so non-fill children measure exactly as before. Stacks, banners, rows, cards and labels measure from their content anyway and do not ratchet.

I considered keeping `Measure` untouched and patching the size afterwards in `Arrange`. That would mean duplicating the knowledge of which branches use the control's own height. A labelled parameter keeps that knowledge in one switch.

The setting is a property on the stack naming one of its controls, rather than something on the children. The stack already owns every layout decision through `Gap` and `Inset`, and callers build stacks with object initializers in the same style. Only one fill child is allowed. Splitting the leftover between several children would need weights and rounding rules that no page needs yet.

When the fill changes from one control to another, the old one should not stay stretched. Releasing it sets its height back to the recorded base. That bounds change probably lays the stack out again, which is harmless because `_fill` is already cleared or replaced at that point. The same release happens when the fill child is removed from the stack, so a control moved elsewhere does not carry a stretched height with it. Setting the same control twice does nothing, so the recorded base is not overwritten with a stretched height.

Naming a control that is not a child, or is hidden, simply has no effect. The second pass only compares the children it places against `_fill`, so a hidden fill child takes no room and the leftover goes nowhere. That matches the rule that hidden children take no room. Because no check is made, a caller can name the fill before adding the control, as long as the control already has the height it should keep as its least.

For a scrolling stack, the stretched content ends exactly at the client height, so `AutoScrollMinSize` equals the viewport and no scroll bar appears. If the window later shrinks below the measured total, the leftover drops to zero, the fill child returns to its base height, and the stack scrolls. Growing the window again probably triggers a layout through the resize. `ResizeRedraw` is already on and a size change lays the control out, so the fill follows the window without extra wiring.

The only new type I use is `List`, so `System.Collections.Generic` has to be imported. `HeightFor` keeps its meaning, the natural height at a width with no leftover, because the leftover is computed only when `place` is true. That is right for a parent asking how tall a nested stack wants to be.

A test should pin these things down. A docked stack of 400 with a 20 label and a 100 list as fill gives the list a height of 372. Shrinking the stack to 200 gives the list 172. Shrinking it to 100 leaves the list at its base of 100 rather than going below it. A stack that is not fixed in height keeps setting its `Height` to the content total whether or not a fill is named. Switching the fill to another control restores the first control to 100. A nested fill stack keeps the height its parent gives it and does not shrink back.

Nothing else changes. The gap, inset, scroll offset and width rules are untouched, and the widths returned by `Measure` are the same for every kind of control. Callers that never name a fill child see the same bounds, the same `Height` updates and the same `AutoScrollMinSize` as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,13 +9,17 @@
 /// A panel that lays its visible children top to bottom, <see cref="Gap"/> pixels apart and
 /// <see cref="Inset"/> inside its edges. Hidden children take no room. Blocks (panels, lists,
 /// banners, cards, multi-line boxes) take the full width; labels wrap to it; other controls keep
-/// their own width. A stack inside a stack is as tall as its content.
+/// their own width. A stack inside a stack is as tall as its content, unless it is the
+/// <see cref="Fill"/> of that stack. When the stack's height is fixed (it scrolls, is docked to
+/// fill, or is itself a fill), the <see cref="Fill"/> child takes the height the others leave over.
 /// </summary>
 internal class Stack : Panel
 {
     private int _gap = 8;
     private Padding _inset = Padding.Empty;
     private bool _arranging;
+    private Control? _fill;
+    private int _fillHeight;
 
     public Stack()
     {
@@ -38,6 +43,38 @@
         set { _inset = value; PerformLayout(); }
     }
 
+    /// <summary>
+    /// The child that takes the height left over when the stack's height is fixed. The child's
+    /// height when it is named is the least it gets. Null for none.
+    /// </summary>
+    public Control? Fill
+    {
+        get => _fill;
+        set
+        {
+            if (value == _fill) return;
+            ReleaseFill();
+            _fill = value;
+            _fillHeight = value?.Height ?? 0;
+            PerformLayout();
+        }
+    }
+
+    /// <summary>Gives the fill child back the height it had before the stack stretched it.</summary>
+    private void ReleaseFill()
+    {
+        var old = _fill;
+        _fill = null;
+        if (old is not null && old.Height != _fillHeight) old.Height = _fillHeight;
+    }
+
+    /// <summary>
+    /// True when the height comes from outside: the stack scrolls, has no parent yet, is docked
+    /// to fill, or is the fill child of the stack around it.
+    /// </summary>
+    private bool HasFixedHeight =>
+        AutoScroll || Parent is null || Dock == DockStyle.Fill || (Parent is Stack outer && outer._fill == this);
+
     protected override void OnControlAdded(ControlEventArgs e)
     {
         base.OnControlAdded(e);
@@ -50,6 +87,7 @@
     {
         base.OnControlRemoved(e);
         e.Control.TextChanged -= OnChildChanged;
+        if (e.Control == _fill) ReleaseFill();
         PerformLayout();
     }
 
@@ -84,30 +122,45 @@
     {
         var scroll = place ? AutoScrollPosition : Point.Empty;
         var inner = Math.Max(0, width - _inset.Horizontal - (place && VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0));
-        int y = _inset.Top;
-        bool first = true;
+        // Measure first: the fill child can only be given the room the others leave.
+        var measured = new List<(Control Child, Size Size)>();
+        int used = _inset.Vertical;
         foreach (Control child in Controls)
         {
             if (!child.Visible) continue;
+            if (measured.Count > 0) used += _gap;
+            var margin = child.Margin;
+            var avail = Math.Max(1, inner - margin.Horizontal);
+            var size = Measure(child, avail, child == _fill ? _fillHeight : child.Height);
+            used += margin.Vertical + size.Height;
+            measured.Add((child, size));
+        }
+        if (!place) return used;
+
+        int extra = HasFixedHeight ? Math.Max(0, ClientSize.Height - used) : 0;
+        int y = _inset.Top;
+        bool first = true;
+        foreach (var (child, size) in measured)
+        {
             if (!first) y += _gap;
             first = false;
             var margin = child.Margin;
-            var avail = Math.Max(1, inner - margin.Horizontal);
-            var size = Measure(child, avail);
-            if (place)
-            {
-                child.SetBounds(_inset.Left + margin.Left + scroll.X, y + margin.Top + scroll.Y, size.Width, size.Height);
-            }
-            y += margin.Top + size.Height + margin.Bottom;
+            var height = child == _fill ? size.Height + extra : size.Height;
+            child.SetBounds(_inset.Left + margin.Left + scroll.X, y + margin.Top + scroll.Y, size.Width, height);
+            y += margin.Top + height + margin.Bottom;
         }
         y += _inset.Bottom;
-        if (place && !AutoScroll && Height != y && Parent is not null && Dock != DockStyle.Fill)
+        if (!HasFixedHeight && Height != y)
             Height = y;
         if (place && AutoScroll) AutoScrollMinSize = new Size(0, y);
         return y;
     }
 
-    private static Size Measure(Control child, int avail)
+    /// <summary>
+    /// The size of a child at the available width. <paramref name="height"/> stands for the
+    /// child's own height, so a stretched fill child is measured at its base height.
+    /// </summary>
+    private static Size Measure(Control child, int avail, int height)
     {
         switch (child)
         {
@@ -128,15 +181,15 @@
             case CheckBox or RadioButton:
                 {
                     var preferred = child.GetPreferredSize(Size.Empty);
-                    return new Size(Math.Min(avail, Math.Max(preferred.Width, child.Width)), Math.Max(preferred.Height, child.Height));
+                    return new Size(Math.Min(avail, Math.Max(preferred.Width, child.Width)), Math.Max(preferred.Height, height));
                 }
             case TextBox { Multiline: false }:
             case ComboBox:
             case Button:
-                return new Size(Math.Min(avail, child.Width), child.Height);
+                return new Size(Math.Min(avail, child.Width), height);
             default:
                 // Panels, rows, lists, progress bars and multi-line boxes take the full width.
-                return new Size(avail, child.Height);
+                return new Size(avail, height);
         }
     }
 }
